Removing a single monitor also takes the monitor status off its DNS record, but removing all monitors of a domain does not. The records of that domain keep the last status, code and type although nothing monitors them any more, so they still look monitored. Callers should be able to ask for those leftovers to be cleared as part of a domain-wide removal. This must be opt-in: the existing domain removal call keeps its present behaviour and result, and the returned number remains the count of monitor entries removed. Removing a single monitor must work exactly as before.

The status of a monitor lives in two places. The entry itself sits in monitorlist, and a copy of its state is written onto the document in records whose _id matches the entry's recordoid. That copy consists of monitorstate, monitorstatecode and, when the type is known, monitortype. Anything that removes entries therefore has to decide what happens to the copy.

RemoveMonitor decides it one way: it unsets the three fields on the record and then removes the entries for that id. RemoveDomainMonitor decides it the other way: it queries monitorlist by domain, removes what matches and never touches records. Its comment says so openly, so this is known behaviour and not a slip, but it leaves a caller with no way to get the tidy result for a whole domain.

Take a domain example.com with three entries whose recordoids are A, B and C, where record A carries monitorstatecode 1. Today RemoveDomainMonitor("example.com") returns 3 and monitorlist has no entry for the domain, yet record A still shows code 1 along with its status text. Calling RemoveMonitor for A first would have taken those fields away. The same end state in monitorlist gives two different states in records, depending on which removal was used.

The leftovers also do not heal by themselves. UpdateMonitorState begins by returning false when ExistMonitor finds no entry for the id, so once the entries are gone, no later status write through it reaches the record. The stale text just stays there, and anything that shows the record's monitor fields probably goes on presenting a check that no longer runs.

I do not want to change what the one-argument method does. LogicControl calls RemoveDomainMonitor(domain) and compares the result with zero, and whoever relies on the fields staying should not find them gone without asking. So I add an overload with a clearrecords flag and let the old signature pass false. An optional parameter would read shorter, but it would replace the compiled signature, and a real overload keeps already built callers working too.

Looping over the ids and calling RemoveMonitor for each is the obvious alternative, since it already does both halves. It costs two writes per entry plus a MonitorInfoChange each time, so the sn would be rewritten once per record for what is one logical change. It would also make the returned count something I have to add up myself. One read, one records update and the existing single removal are simpler to reason about.

Matching records by their own domain field would avoid the read, but nothing in this code tells me that records documents have such a field or how it is spelled. What I can rely on is the link already used here, recordoid pointing at _id. So GetDomainRecordIds reads the domain's entries and gathers their recordoid values into a BsonArray, and the records query becomes _id with $in over that array.

The unset itself should exist only once. I move it out of RemoveMonitor into ClearRecordMonitor, which takes the query and the update flags. The flags matter, because an update without Multi changes at most one document, and with three ids in the $in list only one record would be cleaned. The domain path passes UpdateFlags.Multi, while RemoveMonitor passes UpdateFlags.None so its write stays limited to one document as it is now.

Order matters as well. The ids have to be read before the entries are removed, because afterwards nothing connects the domain to its records. I also clear the records before the removal, as RemoveMonitor does. If the records update throws, the entries are still in monitorlist and the same call can be repeated to finish the job. Removing first and failing afterwards would lose the ids for good.

That order leaves a small window. A status write that lands after the clearing and before the removal still finds its entry, so it can put the fields back on the record. Single removal has exactly the same window today, and closing it would need coordination with whatever reports the states. A monitor created for the domain between the read and the removal is similar: its entry is removed, while its record keeps its fields. I accept both for this option.

A few inputs need care. A domain with no entries gives an empty array, and then I skip the records update altogether, since there is nothing to match. An entry lacking recordoid is passed over, because indexing a missing element would throw and abort the removal over an entry that points at no record. Two entries naming the same record put its id in the list twice, which $in tolerates. Records that have already been deleted simply do not match.

With the flag set, the example.com case reads A, B and C, unsets the three fields on all three records in one update, removes the entries and returns 3. With the flag false it goes straight to the removal and also returns 3, and record A keeps its code 1 as today. RemoveMonitor for A still unsets the fields on A and returns the number of entries removed for it, not the number of records touched.

Two lists of field names now have to agree: the one UpdateMonitorState sets and the one ClearRecordMonitor unsets. That was already true, but the pair was easy to miss, so I leave a short remark where the fields are written. The summary of RemoveMonitor also explains its result by a1 being overwritten, which stops being true once the records update moves away, so that wording changes. The header gets a sentence on the new choice.

A test should fill two domains with entries and matching records, remove one domain with clearing on, and check that every record of that domain has lost all three fields while the other domain's records and entries are intact. At least two records per domain are needed, or a missing Multi would go unnoticed. It should also pin the one-argument call leaving the fields in place, equal counts for both forms, and zero for an unknown domain. Records left stale by earlier domain removals are not repaired, and LogicControl has to pass the flag before its users gain from this.

@@ -3,7 +3,9 @@
  * entry's status into the records document whose _id equals the entry's recordoid. SetMongo must
  * be called before any other method. Every method that changes monitorlist then calls
  * MonitorInfoChange, which rewrites a tick-based sn in monitorinfo. A separate syncqueue
- * collection receives action entries and can be emptied.
+ * collection receives action entries and can be emptied. Removing a single monitor always takes
+ * the copied status off its record; removing the monitors of a whole domain does so only when the
+ * caller asks for it.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -93,25 +95,17 @@
 
         /// <summary>
         /// First clears the three monitor fields from the record, then removes every monitorlist
-        /// entry for id. Returns the number of entries removed, because a1 is overwritten and the
-        /// records update result is ignored.
+        /// entry for id. Returns the number of entries removed; how many records were changed is
+        /// not reported.
         /// </summary>
         public int RemoveMonitor(BsonObjectId id)
         {
 
-            MongoCollection li1 = mongo.GetDatabase().GetCollection("records");
-            QueryDocument qud = new QueryDocument("_id", id);
-            BsonDocument value = new BsonDocument();
-            // $unset ignores these values; only the field names matter.
-            value.Add("monitorstate", 1);
-            value.Add("monitorstatecode", 1);
-            value.Add("monitortype",1);
-            UpdateDocument upd = new UpdateDocument("$unset", value);
-            SafeModeResult a1 = li1.Update(qud, upd, SafeMode.True);
-
-            MongoCollection li = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
-            qud = new QueryDocument("recordoid", id);
-            a1 = li.Remove(qud, SafeMode.True);
+            ClearRecordMonitor(new QueryDocument("_id", id), UpdateFlags.None);
+
+            MongoCollection li = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
+            QueryDocument qud = new QueryDocument("recordoid", id);
+            SafeModeResult a1 = li.Remove(qud, SafeMode.True);
             MonitorInfoChange();
             return a1.DocumentsAffected;
    
@@ -122,6 +116,28 @@
         /// </summary>
         public int RemoveDomainMonitor(string domain)
         {
+            return RemoveDomainMonitor(domain, false);
+        }
+
+        /// <summary>
+        /// Removes all entries of the domain. When clearrecords is true, the monitor fields are
+        /// first cleared from the records those entries point at. Returns the number of entries
+        /// removed in both cases.
+        /// </summary>
+        public int RemoveDomainMonitor(string domain, bool clearrecords)
+        {
+            if (clearrecords)
+            {
+                // Must come before the removal: the entries are the only link from the domain to
+                // its records, and while they remain a failed call can be repeated.
+                BsonArray ids = GetDomainRecordIds(domain);
+                if (ids.Count > 0)
+                {
+                    QueryDocument qud = new QueryDocument("_id", new BsonDocument("$in", ids));
+                    ClearRecordMonitor(qud, UpdateFlags.Multi);
+                }
+            }
+
             MongoCollection li = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
             QueryDocument doc = new QueryDocument("domain",domain);
             SafeModeResult result = li.Remove(doc, SafeMode.True);
@@ -136,6 +152,24 @@
         public int EnableMonitor(BsonObjectId id)
         {
             return ChangeMonitorState(id, 1);
+        }
+
+        /// <summary>
+        /// Collects the recordoid of every monitorlist entry of the domain. An id appears twice
+        /// when two entries name the same record, which does no harm in a $in query.
+        /// </summary>
+        private BsonArray GetDomainRecordIds(string domain)
+        {
+            MongoCollection li = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("monitorlist");
+            QueryDocument doc = new QueryDocument("domain", domain);
+            BsonArray ids = new BsonArray();
+            foreach (BsonDocument entry in li.FindAs<BsonDocument>(doc))
+            {
+                // An entry without a recordoid points at no record, so there is nothing to clear.
+                if (entry.Contains("recordoid"))
+                    ids.Add(entry["recordoid"]);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -165,6 +199,7 @@
             if(!ExistMonitor(id)) return false;
             MongoCollection ms_li = mongo.GetDatabase().GetCollection("records");
             QueryDocument ms_qud = new QueryDocument("_id", id);
+            // ClearRecordMonitor unsets these same fields; a field added here belongs there too.
             BsonDocument ms_value = new BsonDocument();
             ms_value.Add("monitorstate", state);
             ms_value.Add("monitorstatecode",BsonInt32.Create(statecode));
@@ -173,6 +208,23 @@
             UpdateDocument ms_upd = new UpdateDocument("$set", ms_value);
             SafeModeResult ms_a1 = ms_li.Update(ms_qud, ms_upd, SafeMode.True);
             return ms_a1.DocumentsAffected == 1;
+        }
+
+        /// <summary>
+        /// Takes the three monitor fields off the records documents that match query. Without
+        /// UpdateFlags.Multi at most one document is changed. Does not touch monitorlist and does
+        /// not call MonitorInfoChange.
+        /// </summary>
+        private void ClearRecordMonitor(QueryDocument query, UpdateFlags flags)
+        {
+            MongoCollection li = mongo.GetDatabase().GetCollection("records");
+            BsonDocument value = new BsonDocument();
+            // $unset ignores these values; only the field names matter.
+            value.Add("monitorstate", 1);
+            value.Add("monitorstatecode", 1);
+            value.Add("monitortype", 1);
+            UpdateDocument upd = new UpdateDocument("$unset", value);
+            li.Update(query, upd, flags, SafeMode.True);
         }
 
 
